Animator in the duel scene builder quietly builds broken animators when it is given names it cannot honour. With no names at all it adds the SpriteRenderer and SimpleSpriteAnimator and then fails with an index error, leaving a half-built object. With more than eight names it drops the extras without a word. A null, empty or repeated name takes a slot that can never be played. Animator should accept only names that each become a playable animation. For anything else it should fail at once, with a clear message, before touching the object.

Animator adds a SpriteRenderer and a SimpleSpriteAnimator to the object and makes one sprite array per name. It then fills the eight animationN_Name and animationN_Sprites fields through reflection and shows sprites[0][0]. The loop is hard-bounded at eight. Slots past the names given get a null name and an empty array. Nothing checks the names before the components go on.

The result is three ways to get a wrong animator without any signal. Called with no names, Select yields an empty array and the loop writes a null name and an empty sprite array into all eight slots. Only then does sprites[0][0] throw IndexOutOfRangeException, after both components are already on the object. Called with nine names, the loop stops at eight and the ninth is dropped. A later play request for that name probably finds nothing. Called with a null or empty name, the slot has no usable name, yet unlike an unused slot it still holds a sprite. Called with a repeated name, the second slot probably can never be reached, because a lookup by name most likely stops at the first match.

I want a caller's mistake to fail at the call, before the object changes. That means checking the arguments at the top of Animator, ahead of the first AddComponent. The check requires between one and eight names, none null or empty, and no repeats. Any failure throws ArgumentException naming the animations parameter. The message for a bad count includes the count given, so the caller sees at once what went wrong. A null params array counts as zero names, since that is what it amounts to.

Eight is written only as the loop bound today. I will give it a name as a private constant, with a comment explaining that it mirrors the eight field pairs on SimpleSpriteAnimator. The loop and the count check then share one value and cannot drift apart. The loop's comment about slots 3 to 8 stays true, so I only note that the names have already been checked.

One alternative the code suggests is padding or truncating quietly, for example skipping the default sprite when there are no names. That keeps the silent failures, just in a different form. Another is to stop the loop at the reflection lookup when a field is missing. That does not help either, because the fields exist and the names are the problem. Throwing early fits a builder whose job is to reproduce the editor scenes faithfully. A wrong animator there would only surface later as an animation that never plays.

Every existing call stays valid. Player passes exactly eight distinct names. The referee passes four. The tests pass three or two distinct names ("idle", "gotball", "eat"; "walk", "idle"; "idle", "bite"). None of these calls changes behaviour. The components, field values and default sprite are the same as before.

Take two examples. Animator(go) with no names today leaves go with a SpriteRenderer and a SimpleSpriteAnimator whose eight names are null, then throws IndexOutOfRangeException. Under the new lines it throws ArgumentException before either component exists, and go has only its Transform. Animator(go, "idle", "idle") today puts "idle" in animation1_Name and again in animation2_Name, and the second is unreachable. Under the new lines it throws ArgumentException about the repeated name.

A test should call Animator with no names, with nine names, with a null entry and with a duplicate. Each call should expect ArgumentException, and each should also assert that the object has no SpriteRenderer or SimpleSpriteAnimator afterwards. Another test should pin that exactly eight distinct names still fill all eight slots in order, and that two names still leave slots 3 to 8 with null names and empty arrays.

@@ -20,6 +20,13 @@
     /// the centre.
     /// </summary>
     static readonly Texture2D sheet = new Texture2D(64, 64);
+
+    /// <summary>
+    /// SimpleSpriteAnimator has eight pairs of public animation fields, animation1_Name and
+    /// animation1_Sprites up to animation8_Name and animation8_Sprites, so Animator can fill at
+    /// most this many animations.
+    /// </summary>
+    const int AnimationSlots = 8;
 
     /// <summary>The Host's scene build callback: both duel scenes are built, any other scene is empty.</summary>
     public static void Build(string scene)
@@ -54,17 +61,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds a SpriteRenderer and a SimpleSpriteAnimator with one animation per name, in the order
+    /// given, and shows the first one's sprite. It takes between one and eight names, none of them
+    /// null, empty or repeated; anything else throws ArgumentException before any component is
+    /// added, so the object is left as it was.
+    /// </summary>
     public static SimpleSpriteAnimator Animator(GameObject go, params string[] animations)
     {
+        int count = animations == null ? 0 : animations.Length;
+        if (count == 0 || count > AnimationSlots)
+        {
+            throw new ArgumentException("Animator takes between 1 and " + AnimationSlots + " animation names, not " + count + ".", "animations");
+        }
+        if (animations.Any(string.IsNullOrEmpty))
+        {
+            throw new ArgumentException("Animator takes no null or empty animation name.", "animations");
+        }
+        if (animations.Distinct().Count() != count)
+        {
+            throw new ArgumentException("Animator takes each animation name only once.", "animations");
+        }
         go.AddComponent<SpriteRenderer>();
         SimpleSpriteAnimator anim = go.AddComponent<SimpleSpriteAnimator>();
         anim.framesPerSecond = 10;
         Sprite[][] sprites = animations.Select(a => new[] { Sprite.Create(sheet, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 32f) }).ToArray();
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < AnimationSlots; i++)
         {
             // The eight pairs of public fields are filled by name through reflection; given "idle"
             // and "walk", animation1 and animation2 take them, and animations 3 to 8 get a null
-            // name and an empty sprite array.
+            // name and an empty sprite array. The names were checked above, so every one of them
+            // lands in its own slot.
             typeof(SimpleSpriteAnimator).GetField("animation" + (i + 1) + "_Name").SetValue(anim, i < animations.Length ? animations[i] : null);
             typeof(SimpleSpriteAnimator).GetField("animation" + (i + 1) + "_Sprites").SetValue(anim, i < animations.Length ? sprites[i] : new Sprite[0]);
         }
